The only way to load a saved .dat settings file is File > Open and its file dialog. Users who keep several radio setups next to each other on disk have to click through the dialog every time, even when the file is already in front of them in a folder window. I would like to be able to drag a single .dat file onto the main window and have it open exactly as File > Open does: same data refresh, same remembered path for Save, same failure message. Other dragged files, or several files at once, should be refused.

Right now all the loading logic sits inside menuItem_F_Open_Click. Once the dialog returns OK, the handler opens a FileStream on the chosen name with FileMode.Open and builds a new object with AppData.CreatObjFromFile. Only after that succeeds does it store the path in the filePath field and call LoadData() to push the data into every open child window. A bare catch wraps the whole sequence and shows "Failure！". Nothing in the constructor or the load path makes the window accept drops, so as far as this class goes, a file dragged onto it is ignored. The dialog is the only entry point.

The part worth reusing is the body of that try block. A drop should behave the same way: the old appData and filePath stay in place when reading throws, filePath is updated on success so a later Save writes back to the dropped file, and LoadData() runs so the windows do not keep showing stale data. I will move that block unchanged into a private method that takes a path. The Open handler then only shows the dialog and passes openFileDialog1.FileName to it. I am keeping FileMode.Open, the order of the assignments and the "Failure！" text as they are, so File > Open behaves exactly as it does today. The old local variable that hid the filePath field disappears, because the method parameter has its own name.

The window is an MDI parent, since the code relies on ActiveMdiChild. That affects where drop events arrive. In an MDI parent the client area is covered by an MdiClient control, so setting AllowDrop on the form alone would only catch drops on the toolbar and menu strip. I will set AllowDrop on the form and also on any MdiClient found in this.Controls, and attach the same DragEnter and DragDrop handlers to both. Setting IsMdiContainer creates the MdiClient and adds it to Controls straight away. The designer probably does that inside InitializeComponent, so wiring this up in the constructor, right after InitializeComponent and the toolbar size line, should find it. If the form turns out not to be an MDI container, the loop finds nothing and only the form itself accepts drops. Drops onto an open child window still go to that child and are not handled. I am not going to touch the child forms for this.

One of the program's tests builds a FormMain directly. Drag and drop registration needs a single-threaded apartment, and turning on AllowDrop on a thread that is not STA makes handle creation throw. Program.cs very probably runs under [STAThread] like any WinForms entry point, but a test runner thread may not. So the setup method returns early unless System.Threading.Thread.CurrentThread.GetApartmentState() is STA. In that case the window behaves as it does today, without drop support, and constructing it in a test keeps working and still yields the same appData after load.

Deciding what counts as an acceptable drop goes into one static helper, used by both events. It returns the path only when the data offers DataFormats.FileDrop, holds exactly one file, and that file's extension equals ".dat" under an ordinal case-insensitive comparison. Otherwise it returns null. DragEnter sets Copy or None from that result, so the cursor already shows refusal for unsuitable files before the user lets go. DragDrop asks again rather than trusting DragEnter, because the handlers are shared and cheap to re-run.

Two examples. Dropping a single file named backup.DAT today has no effect. With the change, DragEnter sees one file whose extension ".DAT" matches ".dat" ignoring case, and shows the copy cursor. DragDrop then loads it, filePath becomes that file's full path, and every open window is refreshed. Dropping backup.dat together with notes.txt, or notes.txt alone, gives None in DragEnter and returns early in DragDrop. The current data is left untouched.

I considered accepting several files and opening the first one, but the program holds a single AppData and has no notion of multiple documents, so silently picking one would be surprising. Refusing is clearer. I also considered matching on the filter string the dialogs use. That only works inside a file dialog, and a plain extension check says the same thing more directly.

Opening the file inside the DragDrop event is a problem when loading fails. The failure MessageBox would be modal while the OLE drop is still in progress, and the window the file was dragged from would wait until the user dismissed it. I will therefore queue the call with this.BeginInvoke and an Action, so the drop completes first and the load runs on the UI thread right afterwards. The window handle necessarily exists during a drop, so BeginInvoke is safe there.

A drop replaces appData without asking, just like File > Open and File > New. That matches the existing commands, so I am not adding a prompt. The toolbar click handler clears the channel grid's current cell so a pending edit reaches the data before a command runs. A drop discards the current data anyway, so there is nothing to commit first.

The header comment at the top of the class describes how the data can be replaced, so it gets a sentence about dropping a file. The comment that explained the catch moves into the summary of the new load method, so it stays true. The new handlers live in their own region so the File and Window regions keep their current shape.

A test should pin down the acceptance rule through the static helper: one ".dat" path is accepted in any letter case, and a non-.dat path, two paths, an empty list or data without FileDrop are all rejected. A second test could call the load method with a path to a file written by SaveToFile. It would check that appData is replaced and filePath set, and that a nonexistent path leaves both fields as they were. That test needs the message box suppressed or the call made in a context where the failure branch is not reached.

Nothing else changes. The Open dialog's filter and validation flags stay the same, Save and Save As are untouched, and the settings, port handling and stored .dat format are all unaffected.

@@ -4,7 +4,8 @@
  * replacement is followed by LoadData() so open windows show the new data. Read and Write pass
  * appData and the selected serial port name to a FormProgress dialog, and a Read that ends with OK
  * swaps in the dialog's data. The port list under Setting is rebuilt from the ports present on the
- * machine, and a user choice is saved to application settings.
+ * machine, and a user choice is saved to application settings. A single .dat file dropped on the
+ * main window is opened the same way as File > Open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
             // Runs after InitializeComponent, so it overrides the 20x20 image size set there and
             // the toolbar buttons are drawn at 32x32.
             toolStrip1.ImageScalingSize = new Size(32, 32);
+
+            // A .dat file dropped on the main window is opened like File > Open.
+            EnableFileDrop();
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -160,6 +164,29 @@
         /// </summary>
         private string filePath = null;
         #region menuItem File
+        /// <summary>
+        /// Loads the .dat file at path into appData and refreshes every open window; used by
+        /// File > Open and by a dropped file. If reading the file throws, the assignments do not
+        /// happen and the current appData and filePath stay in place; the catch only reports it.
+        /// </summary>
+        private void OpenDataFile(string path)
+        {
+            try
+            {
+                using (System.IO.Stream myStream = new System.IO.FileStream(path, System.IO.FileMode.Open))
+                {
+                    appData = AppData.CreatObjFromFile(myStream);
+                }
+                this.filePath = path;
+
+                LoadData();
+            }
+            catch
+            {
+                MessageBox.Show("Failure！");
+            }
+        }
+
         private void menuItem_F_New_Click(object sender, EventArgs e)
         {
             // Replaces the in-memory settings without a prompt. filePath is forgotten, so a later
@@ -178,29 +205,7 @@
             openFileDialog1.CheckPathExists = true;//验证路径有效性 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    // This local hides the field; the field is set only after the file has loaded,
-                    // so a failed open keeps the old path.
-                    String filePath = openFileDialog1.FileName;
-                    using (System.IO.Stream myStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
-                    {
-                        // If reading the file throws, the assignments do not happen and the
-                        // current appData and filePath stay in place. The catch only reports the
-                        // failure.
-                        appData = AppData.CreatObjFromFile(myStream);
-                    }
-                    this.filePath = filePath;
-
-                    LoadData();
-
-                }
-                catch
-                {
-                    MessageBox.Show("Failure！");
-                }
-
-
+                OpenDataFile(openFileDialog1.FileName);
             }
 
         }
@@ -258,6 +263,72 @@
         }
         #endregion
 
+        #region File drop
+        /// <summary>
+        /// In an MDI parent the client area is covered by the MdiClient control, so the drop
+        /// events are attached to it as well as to the form. Drop registration needs an STA
+        /// thread; on any other thread the window works as before without drop support.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+            {
+                return;
+            }
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FormMain_DragEnter);
+            this.DragDrop += new DragEventHandler(FormMain_DragDrop);
+            foreach (Control control in this.Controls)
+            {
+                if (control is MdiClient)
+                {
+                    control.AllowDrop = true;
+                    control.DragEnter += new DragEventHandler(FormMain_DragEnter);
+                    control.DragDrop += new DragEventHandler(FormMain_DragDrop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the dragged data is exactly one file ending in .dat (any case),
+        /// otherwise null; several files are refused rather than guessing which one to open.
+        /// </summary>
+        private static string GetDroppedDataFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!String.Equals(System.IO.Path.GetExtension(files[0]), ".dat", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void FormMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDataFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedDataFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // Opened after the drop has returned, so a failure message does not keep the window
+            // the file came from waiting.
+            this.BeginInvoke(new Action(() => OpenDataFile(path)));
+        }
+        #endregion
+
         #region menuItem Window
         private void menuItem_W_ChannelList_Click(object sender, EventArgs e)
         {
